Every boss in the game moves in exactly the same way. The two common bosses, the two rare ones and all nine secret ones share one list of five phases, so a player who unlocks a secret boss meets a new name over a fight already learned. Give each of the thirteen bosses a movement pattern of its own, with top speed rising from common to rare to secret, and let some of the harder ones teleport faster. CoolDuck keeps today's pattern. Boss ids, names, targets, unlock conditions and hints must not change.

The sameness comes from one place. Boss<T> takes an id, a name key and a target prefab, and then assigns boss.phases itself from a literal list: speeds 0.8, 1.6, 1 with an opposite teleport, -1.2, and -1 with a random teleport. Nothing a call passes can influence that list, so two bosses can differ only in id, name and target, plus the unlock fields that the secret ones receive afterwards.

The step from common to rare is therefore thin. The common pair uses bossTarget with 3 hits and the rare pair uses bigBossTarget with 4, and that is all that separates the fights. The nine secret bosses share bigBossTarget too, so in play they match the rare ones apart from name and presentation. A secret boss is a reward for meeting a condition, and the reward is hollow if the fight is familiar.

The natural fix is to make the phases an argument of Boss<T> and write each pattern where its boss is declared. The helper keeps what really is common to all of them: a speed-1 stage, one target in the middle of the right side, and inverseOnHit. The pattern sits next to the name it belongs to, which is where someone tuning a boss looks first.

I consider deriving the pattern from the pool instead, for example by scaling the present speeds for rare and secret bosses. That is shorter, but it gives three variations of one fight rather than thirteen fights, and the nine secret bosses would still be identical to each other. A lookup keyed by boss id is another way, but it repeats every id in a second table and needs an answer for an id that is missing from it.

I make the phases a required array rather than a params list or an optional argument. With params, a call that forgets the pattern still compiles and yields a boss with an empty list, and a default pattern would quietly bring back the sameness. As a required array, forgetting it is a compile error. The cost is a little more punctuation at each declaration, which I accept.

For the secret bosses the table already holds one row per boss with the condition, argument, name and hint. The pattern becomes a fifth element of the tuple, and the Select passes it on to Boss. The other four elements keep their values and their order, so unlocking and hints are untouched. The id is still cut from the enum name, so Golem remains "Golem" and its asset remains "Boss_Golem".

Phase also needs one small addition. Today each teleport is fixed at 0.3 in, 0.4 away and 0.3 out, one second in all. I add an optional last argument for the total time and split it in the same 30/40/30 proportions. Its default is 1, and multiplying by 1 leaves the three values exactly as they are, so any phase that does not ask for a quicker teleport gets the present timing.

CrazyClock shows the difference well. Under the present lines its speeds are 0.8, 1.6, 1, -1.2 and -1, each phase lasting 2 to 3 seconds, so one pass through the list takes between 10 and 15 seconds. Under the new lines it is 1.8, -1.8, 0.6, 1.8 and -1.2. The three fast phases last 1 to 1.5 seconds and the other two keep the default, so a pass takes 7 to 10.5 seconds. Its closing teleport takes 0.24, 0.32 and 0.24 seconds, 0.8 in all. It jerks back and forth where it used to glide.

Golem goes the other way. It now starts on the same 0.8 as everyone else; it will start at 0.5 for 3 to 4 seconds, lunge at 1.8 for 2 to 3, and then repeat both in reverse. That makes four phases and no teleport at all. Two bosses with the same target and the same number of hits then ask for different timing from the player, which is the whole point of the change.

I keep the speeds in bands so that the pools still step up. Common patterns stay within the present top speed of 1.6, rare ones reach 1.8, and secret ones go no higher than 2 in either direction. CoolDuck keeps its exact list, so one familiar fight remains as the baseline to compare the others with. MingyCat stays in the common band too and only trades the long steady phases for quicker reversals.

Two properties of the present list are worth preserving, because the code that plays the phases probably leans on them. The first phase is a plain one at a positive speed, and no phase is shorter than its teleport. Every new pattern follows both: each teleporting phase lasts at least 2 seconds against a teleport of at most 1. I put the rule in the summary above BuildStages, where the next person adding a boss will read it.

Some lists have four phases instead of five, and Robot uses phases whose minimum and maximum are both 2 seconds, which gives it a regular, mechanical beat. The player of the phases probably walks whatever length it is given and picks a duration between the two bounds, so neither should matter. Still, I want to check that nothing indexes a fifth phase directly. Phase durations are plain numbers here, so equal bounds are simply a fixed length.

The rest of the program reaches this code through BuildRun and the Skin lookups, and neither changes. Boss<T> does gain a required parameter, and since the class is partial, another part could in principle call it; a build settles that at once. Two short locals for the teleport types keep the pattern lines readable, and they hold the same enum values that the list names in full today. The comments on Phase, Boss and the secret table also need to follow, since they describe the fixed timing, the five shared phases and the four columns.

A test should build the scene and compare the bosses' phases. It should pin that CoolDuck still has 0.8, 1.6, 1, -1.2 and -1 with one-second teleports, and that no two bosses share the same sequence. It should also check the two rules for every boss: a plain positive first phase, and a minimum duration no less than the sum of the three teleport times wherever tp is set. Finally, it should confirm that the top absolute speed is 1.6 for the common pool, 1.8 for the rare pool and 2 across the secret bosses, so that later tuning does not flatten the steps by accident.

@@ -391,37 +391,40 @@
 
         /// <summary>
         /// tp is true only when a teleport type is passed. tpDatas is filled either way, falling
-        /// back to OppositeTp, with 0.3 + 0.4 + 0.3 = 1 s of teleport timing. Phases last 2 to 3 s
-        /// by default.
-        /// </summary>
-        static BossPhase Phase(float speed, float min = 2f, float max = 3f, TpData.TpType? teleport = null)
+        /// back to OppositeTp. tpTime is the whole teleport in seconds, split 0.3 / 0.4 / 0.3
+        /// between going in, being away and coming out; it is 1 s unless a phase asks for a
+        /// quicker one. Phases last 2 to 3 s by default.
+        /// </summary>
+        static BossPhase Phase(float speed, float min = 2f, float max = 3f, TpData.TpType? teleport = null, float tpTime = 1f)
             => new BossPhase
             {
                 minDuration = min, maxDuration = max, speed = speed, tp = teleport.HasValue,
-                tpDatas = new TpData { tpType = teleport ?? TpData.TpType.OppositeTp, tpInTime = 0.3f, tpDuration = 0.4f, tpOutTime = 0.3f },
+                tpDatas = new TpData
+                {
+                    tpType = teleport ?? TpData.TpType.OppositeTp,
+                    tpInTime = 0.3f * tpTime, tpDuration = 0.4f * tpTime, tpOutTime = 0.3f * tpTime,
+                },
             };
 
         /// <summary>
         /// Every boss is a speed-1 stage with one target in the middle of the right side, named
-        /// "Boss_" plus its id. It runs five phases: 0.8, 1.6, 1 with an opposite teleport, -1.2,
-        /// and -1 with a random teleport.
-        /// </summary>
-        static T Boss<T>(string id, LocalizationKey name, Target prefab) where T : BossStage
+        /// "Boss_" plus its id. The phases are the boss's own pattern. They are required, so that
+        /// no boss falls back to another one's fight.
+        /// </summary>
+        static T Boss<T>(string id, LocalizationKey name, Target prefab, BossPhase[] phases) where T : BossStage
         {
             var boss = StageAsset<T>("Boss_" + id, 1f, At(prefab, 0.5f));
             boss.id = id;
             boss.bossNameKey = name;
             boss.inverseOnHit = true;
-            boss.phases = new[]
-            {
-                Phase(0.8f), Phase(1.6f), Phase(1f, teleport: TpData.TpType.OppositeTp), Phase(-1.2f), Phase(-1f, teleport: TpData.TpType.RandomTp),
-            };
+            boss.phases = phases;
             return boss;
         }
 
         /// <summary>
         /// Stage pools: stages 1-2 from the first, 3-4 (with an ally) from the second, 6 on from the third; a boss every 5th stage,
         /// the boss pools stepping up with the bosses met; nine secret bosses, one per unlock condition, none met by a new player.
+        /// Each boss has its own phases: the first is a plain one at a positive speed, and no phase is shorter than its teleport.
         /// </summary>
         static void BuildStages()
         {
@@ -452,36 +455,66 @@
             // and secret ones.
             var bossTarget = TargetPrefab("BossTarget", 1.4f, boss: true, hp: 3);
             var bigBossTarget = TargetPrefab("BigBossTarget", 1.4f, boss: true, hp: 4);
+            // Short names for the two teleport types, for the phase lists below.
+            var opposite = TpData.TpType.OppositeTp;
+            var random = TpData.TpType.RandomTp;
+            // Common bosses go no faster than 1.6 and take the full second to teleport.
             var commonBosses = Pool("Bosses_Common", 0,
-                Boss<BossStage>("CoolDuck", LocalizationKey.SGBosses_CoolDuck, bossTarget),
-                Boss<BossStage>("MingyCat", LocalizationKey.SGBosses_MingyCat, bossTarget));
+                Boss<BossStage>("CoolDuck", LocalizationKey.SGBosses_CoolDuck, bossTarget, new[]
+                {
+                    Phase(0.8f), Phase(1.6f), Phase(1f, teleport: opposite), Phase(-1.2f), Phase(-1f, teleport: random),
+                }),
+                Boss<BossStage>("MingyCat", LocalizationKey.SGBosses_MingyCat, bossTarget, new[]
+                {
+                    Phase(1f), Phase(-1f), Phase(1.4f, 1.5f, 2f), Phase(-1.4f, 1.5f, 2f), Phase(0.6f, teleport: opposite),
+                }));
+            // Rare bosses reach 1.8 and teleport in 0.8 s. The clock ticks back and forth in short
+            // phases, while the other alternates long slow phases with fast ones.
             var rareBosses = Pool("Bosses_Rare", 2,
-                Boss<BossStage>("CrazyClock", LocalizationKey.SGBosses_CrazyClock, bigBossTarget),
-                Boss<BossStage>("DonBrocco", LocalizationKey.SGBosses_DonBrocco, bigBossTarget));
+                Boss<BossStage>("CrazyClock", LocalizationKey.SGBosses_CrazyClock, bigBossTarget, new[]
+                {
+                    Phase(1.8f, 1f, 1.5f), Phase(-1.8f, 1f, 1.5f), Phase(0.6f), Phase(1.8f, 1f, 1.5f),
+                    Phase(-1.2f, teleport: opposite, tpTime: 0.8f),
+                }),
+                Boss<BossStage>("DonBrocco", LocalizationKey.SGBosses_DonBrocco, bigBossTarget, new[]
+                {
+                    Phase(0.6f, 3f, 4f), Phase(1.6f), Phase(-0.6f, 3f, 4f), Phase(-1.6f),
+                    Phase(1.2f, teleport: random, tpTime: 0.8f),
+                }));
             // Boss count 1 is replaced by a stage from the rare pool after 3 game overs, with
             // percentage 100.
             Override(rareBosses, 1, 3, 100);
 
             // Each row holds the unlock condition, its argument as a string, the boss name key,
-            // and the hint key shown for it.
-            var secrets = new (UnlockConditionBossSecret condition, string arg, LocalizationKey name, LocalizationKey hint)[]
-            {
-                (UnlockConditionBossSecret.LEVEL, "2", LocalizationKey.SGBosses_Golem, LocalizationKey.BossSecret_BossSecretReachLevel),
-                (UnlockConditionBossSecret.NUMBER_GUNS_UNLOCKED, "3", LocalizationKey.SGBosses_Kraken, LocalizationKey.BossSecret_BossSecretUnlockGuns),
-                (UnlockConditionBossSecret.GUN_EQUIPPED, "giftshotgun", LocalizationKey.SGBosses_Zombie, LocalizationKey.BossSecret_BossSecretPlayWithGiftGun),
-                (UnlockConditionBossSecret.GUN_TYPE_RARITY_EQUIPED, "none", LocalizationKey.SGBosses_Dragon, LocalizationKey.BossSecret_BossSecretPlayWithEpicSniper),
-                (UnlockConditionBossSecret.NUMBER_BOSS_DEFEATED, "2", LocalizationKey.SGBosses_Pumpkin, LocalizationKey.BossSecret_BossSecretNumberBossDefeated),
-                (UnlockConditionBossSecret.NUMBER_GAME_PLAYED, "3", LocalizationKey.SGBosses_Snowman, LocalizationKey.BossSecret_BossSecretNumberGamePlayed),
-                (UnlockConditionBossSecret.HIGHSCORE, "100", LocalizationKey.SGBosses_Robot, LocalizationKey.BossSecret_BossSecretPlayHighscore),
-                (UnlockConditionBossSecret.NUMBER_MISSIONS_DONE, "1", LocalizationKey.SGBosses_Knight, LocalizationKey.BossSecret_BossSecretPlayNumberMissionsDone),
-                (UnlockConditionBossSecret.NUMBER_ACHIEVEMENTS_DONE, "1", LocalizationKey.SGBosses_Crown, LocalizationKey.BossSecret_BossSecretPlayNumberTrophiesDone),
+            // the hint key shown for it, and the boss's phases. Secret bosses go up to speed 2,
+            // and the last two teleport in 0.6 s.
+            var secrets = new (UnlockConditionBossSecret condition, string arg, LocalizationKey name, LocalizationKey hint, BossPhase[] phases)[]
+            {
+                (UnlockConditionBossSecret.LEVEL, "2", LocalizationKey.SGBosses_Golem, LocalizationKey.BossSecret_BossSecretReachLevel,
+                    new[] { Phase(0.5f, 3f, 4f), Phase(1.8f), Phase(-0.5f, 3f, 4f), Phase(-1.8f) }),
+                (UnlockConditionBossSecret.NUMBER_GUNS_UNLOCKED, "3", LocalizationKey.SGBosses_Kraken, LocalizationKey.BossSecret_BossSecretUnlockGuns,
+                    new[] { Phase(1.2f), Phase(-1.2f, teleport: opposite), Phase(1.6f), Phase(-1.6f, teleport: opposite) }),
+                (UnlockConditionBossSecret.GUN_EQUIPPED, "giftshotgun", LocalizationKey.SGBosses_Zombie, LocalizationKey.BossSecret_BossSecretPlayWithGiftGun,
+                    new[] { Phase(0.6f, 3f, 4f), Phase(-0.8f, 3f, 4f), Phase(1.8f, 1.5f, 2f), Phase(0.6f, teleport: random) }),
+                (UnlockConditionBossSecret.GUN_TYPE_RARITY_EQUIPED, "none", LocalizationKey.SGBosses_Dragon, LocalizationKey.BossSecret_BossSecretPlayWithEpicSniper,
+                    new[] { Phase(1.6f), Phase(2f, 1.5f, 2f), Phase(-1.6f), Phase(-2f, 1.5f, 2f), Phase(1.4f, teleport: opposite) }),
+                (UnlockConditionBossSecret.NUMBER_BOSS_DEFEATED, "2", LocalizationKey.SGBosses_Pumpkin, LocalizationKey.BossSecret_BossSecretNumberBossDefeated,
+                    new[] { Phase(1f), Phase(1.6f, teleport: random), Phase(-1f), Phase(-1.6f, teleport: random) }),
+                (UnlockConditionBossSecret.NUMBER_GAME_PLAYED, "3", LocalizationKey.SGBosses_Snowman, LocalizationKey.BossSecret_BossSecretNumberGamePlayed,
+                    new[] { Phase(0.8f), Phase(1.2f), Phase(1.6f), Phase(2f, 1.5f, 2f), Phase(-1f, teleport: opposite) }),
+                (UnlockConditionBossSecret.HIGHSCORE, "100", LocalizationKey.SGBosses_Robot, LocalizationKey.BossSecret_BossSecretPlayHighscore,
+                    new[] { Phase(1.5f, 2f, 2f), Phase(-1.5f, 2f, 2f), Phase(1.5f, 2f, 2f, opposite), Phase(-1.5f, 2f, 2f, opposite) }),
+                (UnlockConditionBossSecret.NUMBER_MISSIONS_DONE, "1", LocalizationKey.SGBosses_Knight, LocalizationKey.BossSecret_BossSecretPlayNumberMissionsDone,
+                    new[] { Phase(1f), Phase(2f, 1f, 1.5f), Phase(1f), Phase(-2f, 1f, 1.5f), Phase(-1f, teleport: opposite, tpTime: 0.6f) }),
+                (UnlockConditionBossSecret.NUMBER_ACHIEVEMENTS_DONE, "1", LocalizationKey.SGBosses_Crown, LocalizationKey.BossSecret_BossSecretPlayNumberTrophiesDone,
+                    new[] { Phase(1.8f), Phase(-1.8f), Phase(1.4f, teleport: random, tpTime: 0.6f), Phase(2f, 1.5f, 2f), Phase(-1.4f, teleport: random, tpTime: 0.6f) }),
             };
             var secretBosses = secrets.Select(s =>
             {
                 // The boss id is the key's enum name without the "SGBosses_" prefix, e.g.
                 // SGBosses_Golem gives "Golem" and the asset "Boss_Golem". Every name in the table
                 // carries that prefix, which Substring needs.
-                var boss = Boss<BossSecretStage>(s.name.ToString().Substring("SGBosses_".Length), s.name, bigBossTarget);
+                var boss = Boss<BossSecretStage>(s.name.ToString().Substring("SGBosses_".Length), s.name, bigBossTarget, s.phases);
                 boss.thisBossUnlockCondition = s.condition;
                 boss.arg = s.arg;
                 // Every secret boss is epic and uses the four-hit big boss target.
